An ItemsControl with paging enabled can only be paged sideways through the two page commands. Turning the mouse wheel over such a strip never moves it a page, although that is what many users try first.

Add an opt-in attached setting, PageOnMouseWheel, off by default. When it is on together with EnablePaging, wheel up pages left and wheel down pages right, one page per notch. Small touchpad movements should add up to a notch. Where no page is open in that direction, or Ctrl is held, the wheel must behave as it does today.

The behavior describes itself as paging the inner ScrollViewer sideways through two routed commands, and its per-control state bears that out: it records a ScrollViewer and handlers for scroll, size and collection changes, and nothing for input. So somebody has to raise a command, most likely from an arrow button beside the strip. The wheel has no route into paging at all.

The default handling does not fill the gap. A WPF ScrollViewer answers the wheel by scrolling vertically and marks the event handled, even when there is no vertical range to move through. For a one-row strip the notch is therefore swallowed: the strip stays put, and a scrolling page around it does not get the event either.

Take a strip with CanPageLeft false and CanPageRight true and one notch down, a delta of -120. At present nothing in this behavior subscribes to it, so the horizontal offset is unchanged. With the option on, the stored movement becomes -120, which meets the threshold for a page right. PageRight is called once, the stored movement returns to 0, and the event is marked handled.

Because the ScrollViewer consumes the bubbling MouseWheel, a subscription to that event on the ItemsControl would normally never be called. I use PreviewMouseWheel instead, which tunnels from the outside in and reaches the control before its inner ScrollViewer. The price is that the control also goes ahead of anything scrollable inside an item, such as a multi-line text box. That is a good reason to keep the option off by default.

I considered raising the existing page commands from the wheel handler. That would send every notch through command routing, and probably through another search for the ScrollViewer, only to arrive at the same method. The state object already stores the ScrollViewer found after load, so calling PageLeft or PageRight on it directly is shorter and still moves by the same kind of page.

For deciding whether a direction is open I read CanPageLeft and CanPageRight instead of comparing offsets again. These are the published flags, so the wheel agrees with any arrow bound to them, and whatever tolerance UpdateState applies stays in one place. Until the deferred lookup has stored a ScrollViewer, the handler simply returns and leaves the event alone.

The option needs no change callback. The wheel handler is subscribed whenever the control is hooked and reads PageOnMouseWheel on each event, so markup can set it before or after EnablePaging and toggling it at run time works at once. A control that never sets it pays for one short call per wheel event, and that call returns without touching Handled.

Wheel deltas are not always 120. Precision wheels and touchpads send smaller values, and paging on each of them would fling the strip to its end. I keep the unfinished movement in the state and compare it with Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of -40 store -40, then -80, then reach -120 and page right once. A single event of 240 pages left twice.

A reversal needs its own rule. Suppose 100 is stored from moving up and the user then sends -120. Plain addition would give -20 and no page, so the first notch back would feel lost. Dropping the stored movement when the direction changes makes the sum -120, and the strip pages right immediately. It also ensures that the sum has the sign of the latest delta, so only one of the two paging loops can run.

At the end of the strip the handler clears the stored movement and leaves the event unhandled, so the event goes on exactly as it does now. I do not claim that this scrolls an outer page, since the inner ScrollViewer still tends to consume it. Forwarding the wheel to a parent is a separate behaviour with its own surprises, and I leave it out.

Below a full notch, while the direction is open, the event is still marked handled. Otherwise the inner ScrollViewer would act on each -40 vertically while this code collects the same movement for a sideways page. With several notches in one event the flags are not checked again between pages; an extra PageRight at the far end should be harmless, because ScrollViewer keeps its offset within range.

Ctrl with the wheel is widely used for zooming, and a host window may well listen for it further down the route. Since this handler runs early, it has to step aside explicitly, so it returns before looking at anything else when Ctrl is down. Shift stays available for paging, because Shift with the wheel usually means sideways movement anyway.

Cleanup follows the pattern already used for the scroll, size and collection handlers. The delegate is kept in the PagingState and detached in UnhookTarget under a null check, so a control that is unloaded and loaded again should not page twice per notch. Each load creates a fresh state, as the opening comment says, so unfinished movement does not survive a reload either. That comment also has to mention the wheel, since the commands are no longer the only way to page.

Tests should pin down that the default leaves Handled false and the offset alone, that -120 and 120 page in opposite directions, and that three events of -40 give exactly one page. They should also cover 100 followed by -120, a notch at the closed end staying unhandled, and one page per notch after an unload and reload. Paging is applied during layout, so such a test probably has to let layout run before it reads the offset. The Ctrl case depends on live keyboard state and is easier to check by hand.

@@ -1,7 +1,8 @@
 /*
  * An attached behavior that lets an ItemsControl page its inner ScrollViewer sideways through two
- * routed commands, and that publishes read-only flags for whether content overflows and whether
- * each direction is open. Turning EnablePaging on adds command bindings and Loaded/Unloaded
+ * routed commands and, where PageOnMouseWheel is set, through the mouse wheel. It publishes
+ * read-only flags for whether content overflows and whether each direction is open, and the wheel
+ * follows those same flags. Turning EnablePaging on adds command bindings and Loaded/Unloaded
  * handlers. Each load creates a PagingState that holds the handlers it subscribed, and a deferred
  * dispatcher call finds the ScrollViewer once the template exists. Size, scroll and collection
  * changes all lead to UpdateState, which recomputes the flags from the ScrollViewer's extent,
@@ -26,6 +27,15 @@
             DependencyProperty.RegisterAttached("EnablePaging", typeof(bool), typeof(ScrollPagingBehavior), new PropertyMetadata(false, OnEnablePagingChanged));
 
         /// <summary>
+        /// Opt-in, off by default. While paging is enabled, each wheel notch over the control moves
+        /// one page: wheel up goes left, wheel down goes right. Without EnablePaging it has no
+        /// effect. The value is read on every wheel event, so it needs no change callback and may
+        /// be set before or after EnablePaging.
+        /// </summary>
+        public static readonly DependencyProperty PageOnMouseWheelProperty =
+            DependencyProperty.RegisterAttached("PageOnMouseWheel", typeof(bool), typeof(ScrollPagingBehavior), new PropertyMetadata(false));
+
+        /// <summary>
         /// Read-only keys keep the flags settable only inside this class, while the public
         /// DependencyProperty fields still allow XAML to bind to them.
         /// </summary>
@@ -59,6 +69,9 @@
 
         public static bool GetEnablePaging(DependencyObject obj) => (bool)obj.GetValue(EnablePagingProperty);
         public static void SetEnablePaging(DependencyObject obj, bool value) => obj.SetValue(EnablePagingProperty, value);
+
+        public static bool GetPageOnMouseWheel(DependencyObject obj) => (bool)obj.GetValue(PageOnMouseWheelProperty);
+        public static void SetPageOnMouseWheel(DependencyObject obj, bool value) => obj.SetValue(PageOnMouseWheelProperty, value);
 
         public static bool GetCanPageLeft(DependencyObject obj) => (bool)obj.GetValue(CanPageLeftProperty);
         private static void SetCanPageLeft(DependencyObject obj, bool value) => obj.SetValue(CanPageLeftPropertyKey, value);
@@ -190,6 +203,11 @@
             // delegates.
             state.SizeHandler = (sender, args) => UpdateState(target);
             target.SizeChanged += state.SizeHandler;
+
+            // The tunnelling event is used because the inner ScrollViewer marks the bubbling
+            // MouseWheel as handled before it gets back up to the control.
+            state.WheelHandler = (sender, args) => OnTargetMouseWheel(target, state, args);
+            target.PreviewMouseWheel += state.WheelHandler;
 
             if (target.Items is INotifyCollectionChanged collection)
             {
@@ -247,6 +265,59 @@
             {
                 state.ScrollViewer.ScrollChanged -= state.ScrollHandler;
             }
+            if (state.WheelHandler is not null)
+            {
+                target.PreviewMouseWheel -= state.WheelHandler;
+            }
+        }
+
+        /// <summary>
+        /// Turns wheel movement into pages when PageOnMouseWheel is set. Small deltas from precision
+        /// wheels and touchpads add up until they make a full notch of 120, and a delta of several
+        /// notches moves as many pages. Example: three events of -40 give one page right on the
+        /// third, and a single event of 240 gives two pages left.
+        /// </summary>
+        private static void OnTargetMouseWheel(ItemsControl target, PagingState state, MouseWheelEventArgs e)
+        {
+            // Ctrl with the wheel is the usual zoom gesture, so it stays free for other handlers.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return;
+            }
+
+            ScrollViewer? scroll = state.ScrollViewer;
+            bool left = e.Delta > 0;
+            bool open = left ? GetCanPageLeft(target) : GetCanPageRight(target);
+            // With the option off, or no page open in this direction, the event is not marked
+            // handled and travels on as if this handler did not exist.
+            if (scroll is null || !open || !GetPageOnMouseWheel(target))
+            {
+                state.WheelDelta = 0;
+                return;
+            }
+
+            // A change of direction drops the unfinished notch, so the first movement back is not
+            // spent on cancelling it.
+            if (left != (state.WheelDelta > 0))
+            {
+                state.WheelDelta = 0;
+            }
+            state.WheelDelta += e.Delta;
+
+            // The sum has the sign of this event's delta, so at most one of the two loops runs.
+            while (state.WheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                scroll.PageLeft();
+                state.WheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+            }
+            while (state.WheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                scroll.PageRight();
+                state.WheelDelta += Mouse.MouseWheelDeltaForOneLine;
+            }
+            // Handled even below a full notch, so the inner ScrollViewer does not also react to
+            // the small movements being collected here.
+            e.Handled = true;
         }
 
         private static void DelayUpdate(ItemsControl target)
@@ -324,6 +395,12 @@
             public ScrollChangedEventHandler? ScrollHandler;
             public SizeChangedEventHandler? SizeHandler;
             public NotifyCollectionChangedEventHandler? CollectionHandler;
+            public MouseWheelEventHandler? WheelHandler;
+
+            /// <summary>
+            /// Wheel movement not yet turned into a page; less than one notch between events.
+            /// </summary>
+            public int WheelDelta;
         }
     }
 }
